After a download finishes, the status label only says how many articles failed ("N篇下载失败！"). It never says which ones. The unfinished-index list doesn't help either, because failed articles count as finished. Users need to see the failed titles so they can retry them.

When an article throws in `DownLoad`, the catch block writes the message to the console and increments `failNum`. It then falls through to `complate[i] = true`, so a failed article looks the same as a successful one. `timer1_Tick` waits for every flag, then shows "全部下载完毕！" plus the fail count. The only other report, `btnUnDownload_Click`, lists indexes whose flag is still false. After the run ends, that list never includes a failed article. The program knows how many failed but throws away which ones.

I'll record the title of each failed node in a list kept next to `failNum`. I'll show it in a message box when `timer1_Tick` finds the run complete. One alternative is a second bool array beside `complate`, mapped back to nodes at the end. That ties the report to node indexes, and those indexes change when the list is reloaded. Collecting the titles as they fail keeps the information exact for the run that produced it. The label still needs to fit on one line, so the long listing goes into a `MessageBox` rather than into `lblNum`. The existing label text stays as it is.

Several pool threads from `DownMain` can fail at once, so adds to the list go under a lock on the list itself. By the time the timer sees every flag set, all adds are done: each worker adds a title before it sets that article's flag. I read the list without locking at that point. The list is cleared in `btnDownload_Click` alongside `failNum = 0`, so a second download doesn't repeat the first run's failures. The title is read the same way the try block already reads it, through `tvBlogList.Nodes[i].Text`. The comment in the catch block is updated to say the title is kept.

Take 25 nodes where the articles at indexes 3 and 17 throw. Today the finish shows "全部下载完毕！2篇下载失败！" and nothing more. With the change, the label is the same, and a warning box lists those two titles one per line. With zero failures the list is empty and no box appears. A test should check that the box appears only when `failNum > 0`, and that starting a new download clears the previous titles.

@@ -44,6 +44,11 @@
         /// </summary>
         int failNum = 0;
         /// <summary>
+        /// Titles of the articles that failed in the current download, added under a lock by the
+        /// worker threads and listed by timer1_Tick once the download ends.
+        /// </summary>
+        List<string> failTitles = new List<string>();
+        /// <summary>
         /// Running count shown in the status label; every worker adds one per article, so the count
         /// is shared across all chunks.
         /// </summary>
@@ -166,6 +171,11 @@
             btnUnDownload.Visible = false;
 
             btnShow.Enabled = true;
+
+            if (failTitles.Count > 0)
+            {
+                MessageBox.Show("下载失败的文章：\n" + string.Join("\n", failTitles.ToArray()), "下载失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
@@ -183,6 +193,7 @@
 
                 downLoadNow = 1;
                 failNum = 0;
+                failTitles.Clear();
                 DownMain();
                 
                 timer1.Enabled = true;
@@ -280,9 +291,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed article is counted for timer1_Tick, and the batch goes on.
+                    // A failed article is counted and its title kept for timer1_Tick, and the batch goes on.
                     Console.WriteLine(ex.Message);
                     Interlocked.Increment(ref failNum);
+                    lock (failTitles)
+                    {
+                        failTitles.Add(tvBlogList.Nodes[i].Text);
+                    }
                 }
                 // Set after a success and after a failure alike, so that timer1_Tick can finish.
                 complate[i] = true;
